CreateMST_Prim only works when every node can be reached from node 0. On a graph that falls into several pieces, or that has an isolated node, it throws partway through, and an empty graph fails too. CreateMST_Kruskal already spans each piece with its own tree. Prim should do the same and return one graph with the same node count. Choosing the next connection also gets very slow as the frontier grows, so large proximity graphs should become practical. Connected graphs must keep giving the tree they give today, including which connection wins a tie.

CreateMST_Prim grows a single tree from node 0. It keeps a list of every other node as unvisited, takes node 0's own half list as its set of open halves, and loops until unvisited is empty. Nothing in that loop asks whether an open half still exists. The loop condition is about nodes, while the supply is about halves, and the two only run out together when the graph is connected.

When the graph has a second piece, the open list drains while unvisited still holds the nodes of that piece. The next call to Cheapest then receives an empty list. The comment in Prim says that Min throws there, but the lambda holding Min never runs on an empty list. It is First that throws, an InvalidOperationException about an empty sequence. Either way the caller gets an exception that says nothing about connectivity and loses the part of the tree already found.

Take four nodes with connection 0-1 of length 1 and connection 2-3 of length 2. Today Prim takes 0-1, discards any half leading back to node 0, and then asks Cheapest for a half while 2 and 3 are still unvisited, so it throws. Kruskal on the same graph adds both connections, since each joins two fresh vertices, and returns them over four nodes. Two builders on the same class should not disagree about whether such a graph is legal input.

The empty graph is a smaller case of the same flaw. With Count at zero, Enumerable.Range is asked for minus one elements and throws ArgumentOutOfRangeException. A single node already works today as long as it has a half list, because unvisited is empty and the loop never starts.

The fix is to let Prim restart. I walk the half lists in index order, and whenever a node has not been visited I start a new tree there and grow it until its open halves are gone. On the four-node example, start 0 yields 0-1, start 1 is skipped as already visited, and start 2 yields 2-3. At that point visited holds four nodes and everything stops. An isolated node is marked visited, contributes no halves, and the walk moves on.

I considered splitting the graph into pieces first and running the present method on each, but that needs a mapping of node indices back to the whole graph, and keeping the node count and indices intact is exactly what the closing constructor call gives for free. Throwing a clearer exception would be cheaper still, but it leaves Prim unusable on proximity graphs, where a small distance easily leaves stray points.

The second weakness is in Cheapest. Its predicate calls nh.Min() again for every element it tests, and First stops only at the match. If the cheapest half sits last among a thousand open ones, that is a thousand passes over a thousand numbers for one pick. The open list also keeps halves that lead into visited nodes until they become cheapest, so on a dense graph it gets long. Allowing larger, scattered graphs through while leaving that in place would only move the pain.

A single linear scan would remove the worst of it, yet each pick would still cost the whole frontier. A binary heap makes each pick and each insertion logarithmic, and the type needed is small. I write it as a private nested class instead of relying on a framework priority queue, because the plug-in probably still has to run on a runtime that lacks one.

The delicate part is ties. Today IndexOf returns the first position holding the least length, removal keeps the order of the rest, and new halves go to the end, so among equal lengths the half opened earliest wins. A plain heap does not promise that. I therefore give each half a push number and compare it when lengths are equal. The numbers keep rising across restarts, which is harmless because only their relative order matters.

For instance, suppose node 0 opens halves of length 2, 1 and 1 in that order. The present code builds the lengths, finds the minimum 1, and takes position 1, the second half. In the heap the second half climbs above the first, and the third stays below it because its length is equal and its push number higher, so the second half is popped as well. The third one follows unless something shorter has been pushed meanwhile.

Comparison goes through CompareTo and not the less-than operator. If a length is ever NaN, Enumerable.Min returns NaN and IndexOf finds it, so today such a half is taken first. CompareTo also ranks NaN below every number, so the pick stays the same, whereas less-than would leave a heap with no consistent order.

There are a few smaller consequences. The old code consumed node 0's half list in place, while the new loop only reads the lists it gets. Both loops also stop once visited reaches Count, so a connected graph finishes at the same moment as before and does not drain leftover halves. The outer walk is bounded by the half lists themselves, so it never indexes past them. An empty graph then skips the loop altogether, provided Get_NextDic copes with one, which still has to be checked.

Get_NextDic keeps its signature, since another part of GraphNet calls it too. Cheapest goes away because the heap takes over its job. It is private, but the class is partial, so a quick search for that name in the other parts is worthwhile before building. The header comment needs to describe the restart, and the comment about connectivity being required becomes false and must go. Kruskal's logic needs no change, but I state its existing behaviour on separate pieces next to it, so that the shared contract is written where both builders live.

Tests should pin down the four-node case with both connections returned and four nodes kept, a graph with an isolated node at index 0 and another at the last index, and an empty graph. On connected graphs, Prim's total length should equal Kruskal's, and with distinct lengths the two should choose the same connections. A tie case is best tested on the heap's pop order, because the half lists come from a method whose name suggests shuffling, so which half is opened first may differ between calls.

@@ -2,8 +2,10 @@
  * Builds graphs from points, by proximity or by Delaunay connectivity on a fitted plane, and
  * derives minimum spanning trees by Kruskal or Prim over each connection's Len, which SetLengths
  * fills from points or weights first. Both tree builders return a new graph with the same node
- * count, so isolated nodes keep their index. Kruskal tracks components with Dish and Bullet, while
- * Prim grows from node 0 over the shuffled half lists.
+ * count, so isolated nodes keep their index, and both span every piece of a disconnected graph with
+ * a tree of its own. Kruskal tracks components with Dish and Bullet, while Prim grows over the
+ * shuffled half lists, starting from the lowest node of each piece and taking the open halves from
+ * a HalfHeap.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
             return CreateMST_Kruskal();
         }
         // https://iq.opengenus.org/kruskal-algorithm/
+        /// <summary>
+        /// Spans each connected piece with its own tree, all in one graph.
+        /// </summary>
         public GraphNet CreateMST_Kruskal()
         {
             // Connections are taken by increasing length; each one joins two fresh vertices into a
@@ -76,7 +81,7 @@
             foreach (var con in byLength)
             {
                 // Stops once no vertex remains in the starting pool and a single territory is
-                // left.
+                // left. A disconnected graph never gets there and runs through every connection.
                 if (virgins.Count == 0 && territories.Count == 1) break;
                 var V_tail = vertices[con.A];
                 var V_head = vertices[con.B];
@@ -114,11 +119,76 @@
             return a[d.IndexOf(d.Min())];
         }
 
-        private HalfCon Cheapest(List<HalfCon> a)
-        {
-            var nh = a.Select(i => i.Tc.Len).ToList();
-            // The first half with the least length.
-            return a.Where((_, i) => nh.IndexOf(nh.Min()) == i).First();
+        /// <summary>
+        /// Open halves as a binary heap: the least length leaves first, and among equal lengths the
+        /// half that was pushed first.
+        /// </summary>
+        private class HalfHeap
+        {
+            private readonly List<HalfCon> _halves = new List<HalfCon>();
+
+            // Push numbers, parallel to _halves, settle ties.
+            private readonly List<int> _orders = new List<int>();
+            private int _pushed;
+
+            public int Count => _halves.Count;
+
+            public void PushRange(IEnumerable<HalfCon> halves)
+            {
+                foreach (var half in halves) Push(half);
+            }
+
+            private void Push(HalfCon half)
+            {
+                _halves.Add(half);
+                _orders.Add(_pushed++);
+                // The new half climbs until its parent comes before it.
+                var i = Count - 1;
+                while (i > 0)
+                {
+                    var parent = (i - 1) / 2;
+                    if (!Before(i, parent)) break;
+                    Swap(i, parent);
+                    i = parent;
+                }
+            }
+
+            public HalfCon Pop()
+            {
+                // The last half takes the root's place and sinks until no child comes before it.
+                var top = _halves[0];
+                var last = Count - 1;
+                Swap(0, last);
+                _halves.RemoveAt(last);
+                _orders.RemoveAt(last);
+                var i = 0;
+                while (true)
+                {
+                    var least = i;
+                    for (var child = 2 * i + 1; child <= 2 * i + 2 && child < Count; child++)
+                        if (Before(child, least)) least = child;
+                    if (least == i) return top;
+                    Swap(i, least);
+                    i = least;
+                }
+            }
+
+            private bool Before(int a, int b)
+            {
+                // CompareTo also gives NaN a fixed rank, below every number.
+                var byLen = _halves[a].Tc.Len.CompareTo(_halves[b].Tc.Len);
+                return byLen != 0 ? byLen < 0 : _orders[a] < _orders[b];
+            }
+
+            private void Swap(int a, int b)
+            {
+                var half = _halves[a];
+                _halves[a] = _halves[b];
+                _halves[b] = half;
+                var order = _orders[a];
+                _orders[a] = _orders[b];
+                _orders[b] = order;
+            }
         }
 
         private List<List<HalfCon>> Get_NextDic() => Get_Shuffle_HalfSet().PC;
@@ -128,28 +198,34 @@
             SetLengths(pp);
             return CreateMST_Prim();
         }//https://iq.opengenus.org/prims-algorithm/
+        /// <summary>
+        /// Spans each connected piece with its own tree, all in one graph.
+        /// </summary>
         public GraphNet CreateMST_Prim()
         {
             // initial
             var nexts = Get_NextDic();
 
-            // Grows from node 0. opens is node 0's own half list and is consumed in place. The
-            // cheapest open half is taken: one leading into a visited node is discarded, otherwise
-            // its connection joins the tree and the head's continuations are added. The graph must
-            // be connected, or opens empties before every node is visited and Min throws.
-            var unvisited = Enumerable.Range(1, Count - 1).ToList();
+            // Grows one tree per connected piece, from the lowest node of the piece. The cheapest
+            // open half is taken: one leading into a visited node is discarded, otherwise its
+            // connection joins the tree and the head's continuations are added. When opens runs
+            // empty the piece is spanned, and the next unvisited node starts another tree. An
+            // isolated node opens nothing and adds no connection.
             var mst = new List<TCon>();
-            var visited = new HashSet<int> {0};
-            var opens = nexts[0];
-            while (unvisited.Any())
-            {
-                var cheapest = Cheapest(opens);
-                opens.Remove(cheapest);
-                if (visited.Contains(cheapest.Head)) continue;
-                mst.Add(cheapest.Tc);
-                visited.Add(cheapest.Head);
-                unvisited.Remove(cheapest.Head);
-                opens.AddRange(cheapest.Nexts);
+            var visited = new HashSet<int>();
+            var opens = new HalfHeap();
+            for (var start = 0; start < nexts.Count && visited.Count < Count; start++)
+            {
+                // Already reached from a lower node of the same piece.
+                if (!visited.Add(start)) continue;
+                opens.PushRange(nexts[start]);
+                while (opens.Count > 0 && visited.Count < Count)
+                {
+                    var cheapest = opens.Pop();
+                    if (!visited.Add(cheapest.Head)) continue;
+                    mst.Add(cheapest.Tc);
+                    opens.PushRange(cheapest.Nexts);
+                }
             }
 
             return new GraphNet(mst, Count);
